The password dialog gives no help when masked typing goes wrong. With Caps Lock on, the wrong keyboard layout active, or a stray space around a pasted password, the user sees only dots and an enabled OK button. The dialog should warn about Caps Lock and surrounding spaces while still accepting the text as typed. Where several keyboard layouts are installed, it should show the active one and let the user pick another with the mouse. A layout picked there must not outlive the dialog, and picking it with Return must not submit the password.

The dialog's feedback today comes down to one thing: whether OK is enabled. Ed_TextChanged calls ControlsState, and as the file's opening comment says, OK depends only on the box not being empty. That is right for deciding whether something can be submitted, but it says nothing about whether the text is what the user meant to type. The box starts with UseSystemPasswordChar set to true, so the user cannot judge that by looking.

Three things commonly make a masked entry wrong while the user believes it is right: Caps Lock, the active keyboard layout, and a space picked up with a pasted password. The form already has KeyPreview set to true, but no form-level key handler uses it, and Enter_FormClosing is empty. So the dialog is well placed to notice these conditions and simply does not.

The layout case is the most confusing one. Take a user with a French AZERTY keyboard while the US layout is active. Pressing the keys labelled a, z, e, r, t, y enters "qwerty". Under the present lines the user sees six masked characters and an enabled OK. Under the new lines a small badge beside the box reads "EN" instead of "FR", before anything is submitted.

The space case works the same way. For "secret " with a trailing space, the present Ed_TextChanged only runs ControlsState, and nothing mentions the space. With the new lines HintState compares a text length of 7 with a trimmed length of 6 and shows "Espace au début ou à la fin du texte." under the box. For "secret" both lengths are 6, so that message does not appear.

I do not want to trim the text instead. I know the calling code reads Ed_Password.Text after the dialog closes and compares the result with the stored password, so removing a space here would lock out anyone whose password really contains one. The hint is therefore only a remark. HintState never touches Btn_Ok or the text, and a password made only of spaces gets the hint but can still be submitted.

For Caps Lock, Control.IsKeyLocked gives the state directly. I refresh the hint from the form's KeyUp, which KeyPreview makes fire whichever control has the focus, including the checkbox. I refresh on every key rather than only on Keys.CapsLock, because Windows can be set so that Shift releases Caps Lock. The check is cheap. Windows probably shows its own balloon on a masked edit control, but that is transient, whereas this line stays for as long as the condition holds.

Both conditions can be true together, so the hint builds up to two lines rather than letting one message hide the other. With Caps Lock on and "SECRET " in the box, the user reads both. When neither applies, the label's text is empty and nothing shows.

For the layout, InputLanguage offers everything needed: the current one, the installed ones, and a setter. I prefer a menu to a badge that cycles on click, because two layouts can share a language and a blind cycle would not tell them apart. The menu entries combine the culture's display name with LayoutName, and the badge's tooltip, carried by the existing ToolTip_Hint, shows the same text. With only one installed layout there is nothing to choose, so the badge stays hidden.

Setting the layout reaches beyond the dialog, since it applies to the thread that also runs the window behind it. LanguageItem_Click therefore remembers the layout in force before the first pick, and Enter_FormClosing puts it back. Remembering it only once matters: after picking B and then C, closing must return to the original, not to B. If the user changes layout only through Windows itself, Language_Before stays null and closing leaves that choice alone, because it was made for the system and not for this box.

The menu brings one hazard with it. Ed_Password_KeyUp submits when Return is released in the box. If an entry is chosen with Return, the menu takes the key press, closes, and the release probably arrives at the box, which would submit a half-typed password. So the box now also notes the press in KeyDown, and the release counts only if the press happened there. Normal use is unaffected: Return pressed and released in the box still goes through Btn_Ok_Click, and an empty box still submits nothing because Btn_Ok.Enabled is still tested.

Two failures in the framework calls deserve handling, since neither should stop someone from entering a password. A layout's Culture can fail for a language that .NET does not know, in which case LanguageCulture returns null, the badge shows "--" and the title falls back to the layout name. Selecting a layout uninstalled since the menu was filled can raise ArgumentException. LanguageSelect swallows that and refreshes the badge, so it always shows what is really active.

The displayed state also has to follow changes made elsewhere. The form's InputLanguageChanged event covers the Windows shortcut and the taskbar while the dialog is open. Enter_Activated refreshes both the badge and the hint, because Caps Lock or the layout may change while another window has the focus. Enter_Load fills the menu and sets both for the first display, and clears the menu first so that showing the same instance twice does not double the entries.

I keep the two labels as plain Label controls rather than LabelPlus, which needs a long block of border and blink settings for no benefit here. The comment in Dispose speaks of one context menu, so it has to mention both now, and the opening comment should describe the typing aids. How the labels sit beside the other controls at higher display scaling still has to be checked on screen.

A test should pin down a few outcomes. "secret " shows the space hint, leaves OK enabled and hands back the text with its space intact. Toggling Caps Lock with the focus on the checkbox updates the hint. Picking two layouts in turn and then cancelling restores the first one, and the same holds on OK. Choosing a layout with Return while the box holds text leaves the dialog open, and a Return typed in the box afterwards submits as it does today. With a single layout installed, no badge appears.

@@ -3,6 +3,11 @@
  * the dialog returns DialogResult.OK. The OK button is enabled only while the text box is not
  * empty. That check runs on load and again after every text change. Pressing Return in the box
  * goes through the same OK handler, and the checkbox switches character masking on and off.
+ *
+ * Masked text gives no feedback, so the dialog also shows what affects the typing. A line under
+ * the box warns about Caps Lock and about spaces around the text. When several keyboard layouts
+ * are installed, a badge beside the box shows the active one and opens a menu to pick another. A
+ * layout picked there lasts only as long as the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +37,14 @@
 		private GlassCtrl.GlassBtn Btn_Ok;
 		private MiscCtrl.EmptyCtrl emptyCtrl1;
 		private GlassCtrl.GlassBtn Btn_Cancel;
+		private System.Windows.Forms.Label Lbl_Hint;
+		private System.Windows.Forms.Label Lbl_Language;
+		private System.Windows.Forms.ContextMenuStrip ContextMenu_Language;
 		public int Id_UserFile = -1;
+		// Layout to put back on closing; null until the user picks one from the menu.
+		private InputLanguage Language_Before = null;
+		// True between the press of Return in the password box and its release.
+		private bool ReturnPressed = false;
 
 		private IContainer components = null;
 
@@ -53,6 +65,9 @@
 			// disabled.
 			ControlsState();
 			ControlsSize();
+			LanguageMenuFill();
+			LanguageState();
+			HintState();
 		}
 		//
 		//====================================================
@@ -61,11 +76,36 @@
 			// Runs on every activation, so focus returns to the password box whenever the dialog
 			// regains focus.
 			Ed_Password.Focus();
+			// Caps Lock and the layout may have changed while another window was in front.
+			LanguageState();
+			HintState();
 		}
 		//
 		//====================================================
 		private void Enter_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The layout applies to the whole thread, so one picked for the password must not stay
+			// active in the window behind.
+			if (Language_Before != null)
+			{
+				LanguageSelect(Language_Before);
+				Language_Before = null;
+			}
+		}
+		//
+		//====================================================
+		private void Enter_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyPreview brings the keys of every control here. All keys are checked, because
+			// Windows can be set to release Caps Lock with Shift.
+			HintState();
+		}
+		//
+		//====================================================
+		private void Enter_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+		{
+			// Covers a change made with the Windows shortcut or from the taskbar.
+			LanguageState();
 		}
 		//
 		//====================================================
@@ -110,6 +150,112 @@
 		private void Ed_TextChanged(object sender, EventArgs e)
 		{
 			ControlsState();
+			HintState();
+		}
+		//
+		//====================================================
+		private void HintState()
+		{
+			string s_Hint = "";
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				s_Hint = "Verr. Maj est activé.";
+			}
+			// Only a remark: the spaces may belong to the password, so the text and the OK button
+			// are left alone.
+			if (Ed_Password.Text.Length != Ed_Password.Text.Trim().Length)
+			{
+				if (s_Hint != "") s_Hint += Environment.NewLine;
+				s_Hint += "Espace au début ou à la fin du texte.";
+			}
+			Lbl_Hint.Text = s_Hint;
+		}
+		//
+		//====================================================
+		private void LanguageMenuFill()
+		{
+			ContextMenu_Language.Items.Clear();
+			foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(LanguageTitle(lang));
+				item.Tag = lang;
+				item.Click += new EventHandler(LanguageItem_Click);
+				ContextMenu_Language.Items.Add(item);
+			}
+			// With a single layout there is nothing to choose, so the badge stays hidden.
+			Lbl_Language.Visible = (ContextMenu_Language.Items.Count > 1);
+		}
+		//
+		//====================================================
+		private void LanguageState()
+		{
+			InputLanguage lang_Current = InputLanguage.CurrentInputLanguage;
+			foreach (ToolStripMenuItem item in ContextMenu_Language.Items)
+			{
+				item.Checked = lang_Current.Equals(item.Tag);
+			}
+			System.Globalization.CultureInfo culture = LanguageCulture(lang_Current);
+			if (culture == null)
+			{
+				Lbl_Language.Text = "--";
+			}
+			else
+			{
+				Lbl_Language.Text = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+			}
+			ToolTip_Hint.SetToolTip(Lbl_Language, "Clavier : " + LanguageTitle(lang_Current));
+		}
+		//
+		//====================================================
+		private void LanguageSelect(InputLanguage lang)
+		{
+			try
+			{
+				InputLanguage.CurrentInputLanguage = lang;
+			}
+			catch (ArgumentException)
+			{
+				// The layout was uninstalled after the menu was filled: the active one stays.
+			}
+			LanguageState();
+		}
+		//
+		//====================================================
+		private System.Globalization.CultureInfo LanguageCulture(InputLanguage lang)
+		{
+			try
+			{
+				return lang.Culture;
+			}
+			catch (ArgumentException)
+			{
+				// .NET knows no culture for the language of this layout.
+				return null;
+			}
+		}
+		//
+		//====================================================
+		private string LanguageTitle(InputLanguage lang)
+		{
+			// Two layouts can share a language, and two languages a layout, so both are named.
+			System.Globalization.CultureInfo culture = LanguageCulture(lang);
+			if (culture == null) return lang.LayoutName;
+			return culture.DisplayName + " - " + lang.LayoutName;
+		}
+		//
+		//====================================================
+		private void Lbl_Language_Click(object sender, EventArgs e)
+		{
+			ContextMenu_Language.Show(Lbl_Language, new Point(0, Lbl_Language.Height));
+		}
+		//
+		//====================================================
+		private void LanguageItem_Click(object sender, EventArgs e)
+		{
+			// Remembered only once, so a second pick still leads back to the first layout.
+			if (Language_Before == null) Language_Before = InputLanguage.CurrentInputLanguage;
+			LanguageSelect((InputLanguage)((ToolStripMenuItem)sender).Tag);
+			Ed_Password.Focus();
 		}
 		//
 		//====================================================
@@ -122,19 +268,30 @@
 		}
 		#endregion
 
+		private void Ed_Password_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return) ReturnPressed = true;
+		}
+		//
+		//====================================================
 		private void Ed_Password_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode != Keys.Return) return;
+			// When Return picks a layout in the menu, only its release arrives here. That must not
+			// submit the password, so the press has to come from the box as well.
+			bool b_Submit = ReturnPressed;
+			ReturnPressed = false;
 			// Checks Btn_Ok.Enabled first, so Return cannot submit an empty password. Here sender
 			// is the text box, so the OK handler focuses the box rather than the button.
-			if (e.KeyCode == Keys.Return && Btn_Ok.Enabled) Btn_Ok_Click(sender, e);
+			if (b_Submit && Btn_Ok.Enabled) Btn_Ok_Click(sender, e);
 		}
 
 		#region Windows Form Designer generated code
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components container owns the tooltip and the context menu, so disposing it
-			// releases both.
+			// The components container owns the tooltip and both context menus, so disposing it
+			// releases all three.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -158,6 +315,9 @@
 			this.MenuStrip__Micro_Edit = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuStrip_Micro_Delete = new System.Windows.Forms.ToolStripMenuItem();
 			this.Ed_Password = new System.Windows.Forms.TextBox();
+			this.Lbl_Hint = new System.Windows.Forms.Label();
+			this.Lbl_Language = new System.Windows.Forms.Label();
+			this.ContextMenu_Language = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.labelPlus2 = new MiscCtrl.LabelPlus();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.Pan_BottomDlg = new MiscCtrl.ModPanel();
@@ -237,7 +397,37 @@
 			this.Ed_Password.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.Ed_Password.UseSystemPasswordChar = true;
 			this.Ed_Password.TextChanged += new System.EventHandler(this.Ed_TextChanged);
+			this.Ed_Password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Ed_Password_KeyDown);
 			this.Ed_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Ed_Password_KeyUp);
+			// 
+			// Lbl_Hint
+			// 
+			this.Lbl_Hint.BackColor = System.Drawing.Color.Transparent;
+			this.Lbl_Hint.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Lbl_Hint.ForeColor = System.Drawing.Color.Firebrick;
+			this.Lbl_Hint.Location = new System.Drawing.Point(143, 107);
+			this.Lbl_Hint.Margin = new System.Windows.Forms.Padding(0);
+			this.Lbl_Hint.Name = "Lbl_Hint";
+			this.Lbl_Hint.Size = new System.Drawing.Size(230, 32);
+			this.Lbl_Hint.TabIndex = 199;
+			// 
+			// Lbl_Language
+			// 
+			this.Lbl_Language.BackColor = System.Drawing.Color.Transparent;
+			this.Lbl_Language.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.Lbl_Language.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Lbl_Language.ForeColor = System.Drawing.Color.SteelBlue;
+			this.Lbl_Language.Location = new System.Drawing.Point(351, 75);
+			this.Lbl_Language.Margin = new System.Windows.Forms.Padding(0);
+			this.Lbl_Language.Name = "Lbl_Language";
+			this.Lbl_Language.Size = new System.Drawing.Size(27, 29);
+			this.Lbl_Language.TabIndex = 200;
+			this.Lbl_Language.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.Lbl_Language.Click += new System.EventHandler(this.Lbl_Language_Click);
+			// 
+			// ContextMenu_Language
+			// 
+			this.ContextMenu_Language.Name = "ContextMenu_Language";
 			// 
 			// labelPlus2
 			// 
@@ -511,6 +701,8 @@
 			this.Controls.Add(this.labelPlus2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.Ed_Password);
+			this.Controls.Add(this.Lbl_Hint);
+			this.Controls.Add(this.Lbl_Language);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -522,7 +714,9 @@
 			this.Text = "Mot de passe";
 			this.Activated += new System.EventHandler(this.Enter_Activated);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Enter_FormClosing);
+			this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.Enter_InputLanguageChanged);
 			this.Load += new System.EventHandler(this.Enter_Load);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Enter_KeyUp);
 			this.ContextMenu_Micro.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.Pan_BottomDlg.ResumeLayout(false);
